Fields whose type is an array of arrays come out in the generated SDK source as a list of the inner array's generated type name, and any class at the bottom of the nesting is never recorded as the field's referenced type. Function parameters already describe nested arrays as lists of lists. Fields should do the same at any depth, array defaults should agree with them, and single-level arrays should stay as they are.

The array branch of CreateField looks exactly one level down. It takes the element's type data, asks GetClrTypeName for a name and wraps that in a single List. GetClrTypeName has cases for primitives and classes, and everything else falls to data.GetFullName(). So when the element is itself an array, the inner list is never built and the field is declared as a list of the inner array's full name. That name is probably not a type the generator declares, since arrays are meant to appear as generic lists. The class check has the same limit: an inner array is not an EbxClassTypeInfoData, so hasTypeReference is not set even when the innermost element is a class.

Take a field whose type is an array of arrays of a class global::Frostbite.N.T, and suppose the inner array's full name is global::Frostbite.N.T_Array. Today clrTypeName becomes List<global::Frostbite.N.T_Array> and the branch sets no type reference. With the change it is List<List<global::Sdk.Ebx.PointerRef>>, with T as the referenced type. A plain array of T gives List<global::Sdk.Ebx.PointerRef> and a reference to T both before and after.

I could recurse inside CreateField only, but the array type's own code also calls GetClrTypeName for its element type, probably to spell the list in a default expression. If only the field declaration learned about nesting, a nested field and its default could name different types. Putting an array case in GetClrTypeName fixes both from one place, and CreateField then no longer has to wrap anything. I don't want to reuse the naming that parameters use, because fields must keep PointerRef for classes and the raw CLR name for primitives, which are exactly the cases GetClrTypeName already has.

The typeof reference is a separate question from the declared type, because the declared type hides the class behind PointerRef. A small loop that follows element types until it reaches something that is not an array answers it. For a single-level array it stops after the first step, so it yields the same element as now. An array that ends in a primitive, enum or value type still records no reference. Both the recursion and the loop assume that array types do not contain themselves. They also need every inner element type to be mapped, so a nested array with an unmapped inner element now fails at lookup instead of yielding an unusable name.

The summary on GetClrTypeName says arrays use their full generated name and that CreateField wraps them, so it has to change too. A test should pin the declared type and the reference for one-, two- and three-level arrays of a class, and for a two-level array of a primitive, where no reference is expected. It is also worth checking that a nested array with a readable default spells the same list type in its initializer as in the field declaration.

@@ -133,19 +133,15 @@
         }
         else if (data is EbxArrayTypeInfoData arrayTypeInfo)
         {
-            // An array field becomes List<element>. When the element is a class, the list holds
-            // PointerRef, and the typeof reference names the element's class rather than the
-            // array.
-            EbxTypeInfoData elementTypeData = arrayTypeInfo.GetElementTypeInfo().Data;
-            clrTypeName = GetClrTypeName(elementTypeData);
-
+            // clrTypeName already holds the List<...> form from GetClrTypeName(data). When the
+            // innermost element is a class, the lists hold PointerRef, and the typeof reference
+            // names that class rather than any of the arrays around it.
+            EbxTypeInfoData elementTypeData = GetInnermostElementType(arrayTypeInfo);
             if (elementTypeData is EbxClassTypeInfoData)
             {
                 hasTypeReference = true;
                 referencedTypeData = elementTypeData;
             }
-
-            clrTypeName = $"global::System.Collections.Generic.List<{clrTypeName}>";
         }
 
         // A read default wins over "= new()". A class field with no default gets no initializer at
@@ -195,16 +191,33 @@
     }
 
     /// <summary>
-    /// Primitives use their raw CLR name, classes are held as PointerRef, and all other types,
-    /// arrays included, use their full generated name. CreateField wraps arrays itself.
+    /// Primitives use their raw CLR name, classes are held as PointerRef, and arrays become
+    /// List&lt;element&gt;, recursively for nested arrays. All other types use their full
+    /// generated name.
     /// </summary>
     internal static string GetClrTypeName(EbxTypeInfoData data)
         => data switch
         {
             EbxPrimitiveTypeInfoData primitive => primitive.GetRawClrTypeName(),
             EbxClassTypeInfoData => "global::Sdk.Ebx.PointerRef",
+            EbxArrayTypeInfoData array =>
+                $"global::System.Collections.Generic.List<{GetClrTypeName(array.GetElementTypeInfo().Data)}>",
             _ => data.GetFullName(),
         };
+
+    /// <summary>
+    /// Follows element types until one is not an array. An array of arrays of T gives T.
+    /// </summary>
+    private static EbxTypeInfoData GetInnermostElementType(EbxArrayTypeInfoData arrayType)
+    {
+        EbxTypeInfoData elementType = arrayType.GetElementTypeInfo().Data;
+        while (elementType is EbxArrayTypeInfoData nestedArrayType)
+        {
+            elementType = nestedArrayType.GetElementTypeInfo().Data;
+        }
+
+        return elementType;
+    }
 }
 
 /// <summary>
